LocalizedStringTextBox2 offers its languages strictly in first-seen order, so the default language passed on binding can end up anywhere in the list, often behind languages that matter less to the author. Add an opt-in boolean property, DefaultLanguageFirst, that puts the default language ahead of all others and leaves the rest in their present order. It must be off by default, so existing editors and designer-generated forms behave as they do now. Switching it on a bound editor should take effect at once. It must not add a default language that no source names.

The control builds the list of languages to offer by merging three sources: the languages the caller gives, those the string already holds, and those of the wired container. Null codes and duplicates are dropped, and what remains keeps the order in which each code first appears. The finished list then goes to the base binding together with defaultLanguageCode. The default language therefore travels alongside the list, but nothing in the merge looks at it, so its position is purely a by-product of which source happens to name it first.

That is awkward for the callers that do have a default language. The swimlane crossing form and the user step property binder both pass one when they bind, and it is presumably the language an author wants to fill in first. If the caller's sequence starts with another language, or only the string or the container names the default, it lands somewhere in the middle or at the end. A caller could sort its own sequence beforehand, but that only works when the default is part of that sequence; the other two sources are merged inside this class, so the ordering has to be decided here.

I want this as an option and not as a new fixed order. First-seen order is what the header comment promises, and some callers probably arrange their languages deliberately. A boolean property that starts out false leaves every existing editor with the list it gets today. A property also suits the control better than one more parameter on BindTwoWay: the list is rebuilt on variable-space updates and container changes as well, so the choice has to outlive a single bind, and a property can be set once when the editor is created.

Take given languages of de, a string holding en and de, a container with fr, and en as the default language. Today the merge yields de, en, fr, and that is what the base binding receives. With DefaultLanguageFirst on, en is taken out of its place and inserted at index 0, so the base receives en, de, fr. De and fr keep their relative order, because only one element moves. With the option off, the same input still gives de, en, fr, since the extra step is skipped entirely.

A second input shows the limit I am choosing. With the same three sources but it as the default language, no source names the default. List.Remove returns false, nothing is inserted, and the result stays de, en, fr with the option on or off. I prefer this to adding the missing code: the option is about order, and letting it enlarge the set would make an author see an extra language just because somebody switched a display preference. The property's summary says so, because a reader might otherwise expect the opposite.

Comparison is the other detail to get right. Distinct on strings uses the default equality comparer, and so does Remove on a List of strings, so both treat codes as exact text. A default of EN does not match en, just as the merge keeps EN and en as two separate entries. Ignoring case only in the new step would make the two rules disagree within the same method. Because the list is already distinct when the move happens, removing the first match is enough and no second copy can be left behind.

The shorter BindTwoWay overload takes no default language at all, so for editors bound that way the option has nothing to work with. The move checks defaultLanguageCode for null before touching the list, which makes the option harmless there. I see no reason to throw or to pick a substitute such as the first given language; with no default there is simply no language to promote.

Switching the property on an editor that is already bound should be visible straight away, so the setter needs to rebind. The handler for container changes already has the right condition: it rebinds only when Value is not null, using the current Value, VariableSpace and Modules. I move that into a small shared method called by both the handler and the setter. Setting the property before the first bind then merely stores it, and the next bind picks it up. The setter also returns early when the value does not change, which avoids a needless rebind while someone is typing.

Since this is a control that a designer-generated form creates, a new public property can show up in the property grid and in generated code. I give it a DefaultValue of false so the forms designer does not write it out while it is off, plus a category and description in keeping with usual Windows Forms practice. That needs System.ComponentModel. The header comment also has to change, because it lists the occasions for a rebuild and states the ordering rule without exception.

A test should pin down the order with the option off and on for the de, en, fr case, the unchanged list when the default is named by no source, and the unchanged list when there is no default. It should also switch the property on a bound editor and check the new order without another bind, then change the container's languages and check that the default still leads. Setting the property on an editor that has never been bound should not trigger a binding.

@@ -1,11 +1,14 @@
 /*
  * Binds a template text box while working out which languages it should offer. The list is rebuilt
- * on each bind, on each variable-space update and on each change of the wired translation
- * container. It merges the languages given by the caller, those the string already holds and those
- * of the container. Null codes and duplicates are dropped, and first-seen order is kept.
+ * on each bind, on each variable-space update, on each change of the wired translation container
+ * and when DefaultLanguageFirst is switched. It merges the languages given by the caller, those
+ * the string already holds and those of the container. Null codes and duplicates are dropped, and
+ * first-seen order is kept, except that DefaultLanguageFirst moves the default language to the
+ * front.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ElbeRix.Flow.Designer.Translations;
 using ElbeRix.Flow.Designer.Util;
@@ -18,13 +21,36 @@
     /// <summary>
     /// A <see cref="LocalizedStringTextBox"/> for template texts that also follows the languages of
     /// the workflow's translations: without languages given, it edits the languages the string
-    /// holds plus those of the wired <see cref="TranslationContainer"/>.
+    /// holds plus those of the wired <see cref="TranslationContainer"/>. Set
+    /// <see cref="DefaultLanguageFirst"/> to offer the default language ahead of the others.
     /// </summary>
     public class LocalizedStringTextBox2 : LocalizedStringTextBox
     {
         private TranslationContainer translationContainer;
         private IEnumerable<string> givenLanguages;
         private string defaultLanguageCode;
+        private bool defaultLanguageFirst;
+
+        /// <summary>
+        /// Whether the default language given on binding leads the offered languages. When off, all
+        /// languages keep the order in which they are first seen. The option only moves the default
+        /// language: if no source names it, it is not added.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Offers the default language ahead of all other languages.")]
+        public bool DefaultLanguageFirst
+        {
+            get { return defaultLanguageFirst; }
+            set
+            {
+                if (defaultLanguageFirst == value)
+                    return;
+                defaultLanguageFirst = value;
+                // An editor that is already bound shows the new order at once.
+                RebindIfBound();
+            }
+        }
 
         public void BindTwoWay(DesignerLocalizedString value, IVariableSpace variableSpace, IEnvironment<IModule<Symbol>> modules)
         {
@@ -72,6 +98,12 @@
 
         private void TranslationContainer_Changed(object sender, EventArgs e)
         {
+            RebindIfBound();
+        }
+
+        /// <summary>Rebuilds the language list for what is currently bound.</summary>
+        private void RebindIfBound()
+        {
             // Before the first bind there is nothing to rebind.
             if (Value != null)
                 Rebind(Value, VariableSpace, Modules);
@@ -87,8 +119,20 @@
                 .Where(code => code != null)
                 .Distinct()
                 .ToList();
+            // With "en" as the default language, the example above becomes en, de, fr.
+            if (defaultLanguageFirst)
+                MoveDefaultLanguageFirst(languages);
             // Calls the base binding with the merged list and the stored default language.
             BindTwoWay(languages, value, variableSpace, modules, defaultLanguageCode, true);
         }
+
+        private void MoveDefaultLanguageFirst(List<string> languages)
+        {
+            // Codes are compared exactly, as when duplicates are dropped. A default language that
+            // is not in the list is left out, so the option never changes which languages are
+            // offered.
+            if (defaultLanguageCode != null && languages.Remove(defaultLanguageCode))
+                languages.Insert(0, defaultLanguageCode);
+        }
     }
 }
